When fetching the version configuration goes wrong, the caller of GetVersionConfig only gets false. A refused request, a reply without the required data and a failed resource update all look the same, so a login screen cannot choose a fitting message or decide whether a plain retry makes sense.

Let a caller find out which of these three steps failed, at the latest by the time its callback receives false. After a success, or while a new run is under way, no old failure may linger. Existing callers, the callback's true or false, the dialog and the log texts stay as they are.

The class runs a chain of steps on behalf of one caller and answers with a single bool. There are three places where it gives up: the network state is not a success, the reply lacks featureSwitch or resourceHotdate, or the resource manager reports that its update failed. All three end in the same parameterless OnFail, which logs one fixed error line and calls the stored callback with false. The knowledge of which step failed exists in each branch and is thrown away on the way into OnFail.

That matters because the three cases call for different reactions. A failed request is usually worth trying again. A reply without required data probably needs somebody to correct the server settings. A failed resource update means that the configuration itself arrived and passed its check. With only false in hand, a caller has to treat them all alike.

The obvious place for the extra information would be the callback itself, by turning Action<bool> into something with a second argument. I reject that because it breaks callers: the login code passes a handler that fits Action<bool>, and a start test passes a one-argument lambda. An overload taking a richer callback would keep them compiling, but then two kinds of callback would have to be stored and kept in step. A readable property on the object leaves the signature alone, and the login system already keeps its VersionConfig in a field, so it can read the property from its handler.

So I add a nested enum, FailReason, with None, Request, MissingData and ResourceUpdate, and a property LastFailReason with a private setter. None comes first, so it is the default value and a fresh object reads None without any constructor work. OnFail takes the reason as a parameter, which forces every failing branch to state one.

The missing data branch needs care, because it does not call OnFail directly. It hands OnFail as a method to the dialog, and the callback runs when the dialog invokes it. Once OnFail has a parameter it no longer fits there. I give the dialog a small parameterless method, OnMissingData, which calls OnFail with the right reason. It has the same shape as the method passed today, so the dialog call is otherwise untouched. The comment above that branch names OnFail as the thing handed over, so it has to name the new method instead.

I considered setting the reason in the branch before the dialog opens and leaving OnFail without a parameter. That separates the reason from the report. If a second run started while the dialog was still open, its reset would wipe the reason, and dismissing the dialog would then deliver false together with None. Recording the reason inside OnFail, just ahead of the callback, keeps the two together.

The order inside OnFail matters for the same kind of reason. The callback is where a caller will read the property, so the assignment must come first. It also must not come after, because a callback may start a retry straight away. GetVersionConfig sets the property back to None, and a late assignment would overwrite that with the old failure. The assignment sits outside the null check on m_callback, so a caller that passed null can still look at the property.

Clearing happens in two places. GetVersionConfig clears at the start, so a reused object does not show the previous failure while a new run is in progress. OnSuccessed clears as well, which looks redundant but is not: only one callback is held and nothing stops a second call before the first has ended. If the first run fails after the second has begun, and the second then succeeds, the property should read None when true is delivered.

Take two inputs. If the request state is not a success, the present lines call the callback with false and nothing more; the new lines still deliver false, and LastFailReason reads Request. If the reply has featureSwitch but no resourceHotdate, the same "no version protocal data" dialog appears in both versions and its handler leads to false; under the new lines LastFailReason stays None while the dialog is open and reads MissingData when the callback runs. In the failed update case the "update resource fail" log line is still written, and the reason is ResourceUpdate.

A test should pin down each of the three reasons as read from inside the callback, not afterwards, since that is the promise a caller relies on. It should also run a failure followed by a success on one object and expect None at the end, and start a retry from within the failing callback and expect None immediately after that call, provided the stubbed request does not answer at once. The existing style of call with a plain bool lambda should keep compiling unchanged.

@@ -10,6 +10,22 @@
 using UnityEngine;
 
 public class VersionConfig {
+    // The step at which fetching the version configuration failed.
+    public enum FailReason {
+        // Nothing to report: no run has ended yet, one is under way, or the last one succeeded.
+        None,
+        // The request for the version configuration did not succeed.
+        Request,
+        // The reply came without featureSwitch or without resourceHotdate.
+        MissingData,
+        // The configuration was accepted, but updating the resources failed.
+        ResourceUpdate
+    }
+
+    // Why the last run failed. It is set before the callback receives false, so the callback can
+    // read it, and it goes back to None when a new run starts or a run succeeds.
+    public FailReason LastFailReason { get; private set; }
+
     public VersionConfig() {
     }
 
@@ -17,6 +33,8 @@
         Logger.Log("Get Version Config", LogLevel.Normal, "NONE");
         // Only one callback is held, so calling again before the reply replaces it.
         m_callback = callback;
+        // The object may be reused, so a failure of an earlier run must not show during this one.
+        LastFailReason = FailReason.None;
         NetworkWrapper.Instance.GetVersionConfig(OnGetVersionConfig);
 
         TalkingDataGA.OnEvent(TalkingDataDefine.NameEnum.F_RequestBoot.ToString(), null);
@@ -42,10 +60,10 @@
             // A missing shopImageUrl leaves the shop image base address empty.
             string strImageBaseUrl = (node["shopImageUrl"] != null) ? node["shopImageUrl"].Value : string.Empty; // 商城图片基础地址
             // featureSwitch and resourceHotdate are both required. Without either, a dialog is
-            // shown and OnFail is handed to it rather than called here, and none of the settings
-            // below are applied.
+            // shown and OnMissingData is handed to it rather than called here, and none of the
+            // settings below are applied.
             if (versionStatus == null || m_resourceHotdate == null) {
-                MessageValidationDlg.CreateYesValidation( "Fail", "no version protocal data", "OK", OnFail, null, null);
+                MessageValidationDlg.CreateYesValidation( "Fail", "no version protocal data", "OK", OnMissingData, null, null);
                 return;
             }
 
@@ -65,7 +83,7 @@
             Framework.GameKernel.Get<ResManager>().StartUpdateRes(int.Parse(resource_version), m_resourceHotdate, onResManager);
 
         } else {
-            OnFail();
+            OnFail(FailReason.Request);
         }
 
     }
@@ -78,7 +96,7 @@
             Framework.GameKernel.StartMonoCoroutine(LoadAssert(fileList));
         } else {
             Logger.Log("update resource fail", LogLevel.Normal, "NONE");
-            OnFail();
+            OnFail(FailReason.ResourceUpdate);
         }
     }
 
@@ -88,8 +106,15 @@
         OnSuccessed();
     }
 
-    private void OnFail() {
+    // Handler for the missing data dialog, which takes a method without parameters.
+    private void OnMissingData() {
+        OnFail(FailReason.MissingData);
+    }
+
+    private void OnFail(FailReason reason) {
         Logger.LogError("Get Version Config Fail!!!", LogLevel.Normal, "NONE");
+        // Set before the callback runs: the callback may read it, or start a new run that clears it.
+        LastFailReason = reason;
         if (m_callback != null) {
             m_callback(false);
         }
@@ -97,6 +122,8 @@
 
     private void OnSuccessed() {
         Logger.Log("Get Version Config Successed!!!", LogLevel.Normal, "NONE");
+        // An overlapping earlier run may have failed after this one started.
+        LastFailReason = FailReason.None;
         if (m_callback != null) {
             m_callback(true);
         }
